When a search in GetFilteredList fails with an exception, for example one thrown by a PercentageChanged handler, Looping stays true although nothing is running. Looping should be false once the call ends, however it ends, so that callers can trust it. Results, progress events and the exception itself should stay as they are.

GetFilteredList sets looping to true just before it creates the ProgressiveLauncher and walks initList. It sets looping back to false only at the very end, after the last progress evaluation and directly before return ret. That reset is an ordinary statement, so any exception raised in between skips it. The searcher then reports Looping as true until a later search on the same instance runs to completion.

Subscribers can trigger this themselves, because OnPercentageChanged runs their handlers inside that stretch. Suppose a handler throws InvalidOperationException on the last progress event. Today the exception leaves the method before looping = false, so Looping reads true afterwards. With the reset in a finally block, the same exception still reaches the caller, but Looping reads false. For a search that completes normally, both versions return the same ret and leave Looping false. The work done on each page can probably throw as well, and the same finally covers it.

Catching exceptions at individual calls would miss some sources and risk hiding failures, so a finally around the whole run is the better fit. Putting the try directly around the foreach would push the long loop body one level deeper for no gain. I prefer to move the walk and the last progress evaluation into a private method, CollectMatches, which fills the list that GetFilteredList passes in. GetFilteredList then keeps the flag handling and the return in one short place. The ProgressiveLauncher is created inside CollectMatches, so a failure there is covered too.

The order of events must not shift: the last PercentageChanged is raised while Looping is still true, and it stays that way because finally runs only after CollectMatches returns. Stopping early still breaks out of the loop and returns the matches found so far. A test should subscribe a throwing handler, check that its exception reaches the caller and that Looping is false afterwards. A second test should read Looping inside a handler and expect true, then expect false after a normal return.

@@ -103,6 +103,20 @@
             }
             stopped = false;
             looping = true;
+            try
+            {
+                CollectMatches(sc, initList, txtComp, textCompareType, ret);
+            }
+            finally
+            {
+                // Looping must not stay true when a page or a progress handler throws.
+                looping = false;
+            }
+            return ret;
+        }
+
+        private void CollectMatches(SearchPageCriteria sc, ICollection<CrawledPage> initList, StringComparison txtComp, StringComparison textCompareType, List<CrawledPage> ret)
+        {
             ProgressiveLauncher prLauncher = new ProgressiveLauncher(initList.Count);
             foreach (var page in initList)
             {
@@ -188,8 +202,6 @@
                 var percentageChangedArgs = prLauncher.Evaluate();
                 if (percentageChangedArgs != null)
                     OnPercentageChanged(percentageChangedArgs);
-                looping = false;
-                return ret;
             }
         }
 
